Once the password is accepted, the splash screen shows nothing about the start-up work that follows. The operator sees the same still picture while the area is settled, the map data is prepared, the cache is built and the main window is initialised, and cannot tell slow work from a hang. If initialisation fails, the message gives only the exception text, not the step it stopped at.

Show the start-up steps on the splash, with the state of each and the overall progress, including an area selection that was not needed. The initialisation failure message should also name the failed step.

ShowMain is where the operator waits. After the password form closes, it checks the area, calls Sozoku_Bitmap2006, runs frmMakeCache through StartULayer and Start, and then calls Initialize on the main form. All of that runs on the user interface thread in one call, and nothing in those lines tells the splash where things stand. The splash is just picOpen, a stretched picture, so it looks the same at the first second as at the last.

The failure path has the same gap. One catch covers the bitmap call, the cache work and the main form's initialisation, and its message is a fixed sentence followed by ex.Message. When the exception text is generic, the person reading it cannot tell which of the three threw. Whatever tracks progress also knows the current step, so both needs can share one piece of state.

I model start-up as five ordered steps: password entry, area selection, map data preparation, cache creation and main window initialisation. Each is waiting, active, done, skipped or failed. Two private enums, an array of display names and an array of states are enough. The enum values double as indexes into both arrays, so their order has to match the names, and I say so in a comment.

The steps follow the calls ShowMain already makes. I keep StartULayer and Start together as one cache step, since both belong to the same frmMakeCache object and I would rather not put a label on a distinction I have not confirmed. That form probably displays something of its own while it works. The splash list doesn't compete with it: it says where the cache step sits among the others, and the owned form stays above the splash.

For display, the obvious alternative is a Label or ProgressBar on the form. picOpen is docked to fill, so child controls would sit over the picture as opaque blocks, and a list of rows would need several of them. Painting in picOpen's Paint event gives one translucent panel over the picture and needs no extra control lifetimes. The picture box draws its image first and then raises Paint, so every repaint starts from a clean background and the translucent fill never builds up.

Timing matters more than drawing. Because the work blocks the message loop, merely invalidating the panel would leave the new state unseen until everything had finished. So each state change invalidates the panel's rectangle and then calls Update, which paints before the next long call begins. I avoid Application.DoEvents, because it would let unrelated input through in the middle of initialisation. A worker thread is not a sensible option either: the work creates and drives forms, which belong on this thread. The splash still won't answer input during a long step, but the last thing painted on it is the step in progress.

Area selection is conditional. When CheckIsEditCity returns true the dialog is not shown, and a row left waiting would look like something forgotten. An else branch marks it skipped, and a skipped step counts towards progress just as a finished one does. When the dialog does appear, the row is active while it is open and done once it is disposed. The present code ignores the dialog's result, and I leave that alone.

Take a start where the area is already known, just as the bitmap call begins. Under the present lines the splash shows only the picture. Under the new ones the heading reads 起動処理 2/5, password entry shows 完了, area selection shows 省略, map data preparation shows 実行中 in bold, and the last two rows have no state text. The bar is 336 pixels wide inside its padding, and integer arithmetic fills 336 * 2 / 5, which is 134 pixels.

Now suppose frmMkCs.Start throws an exception whose text is "disk full". Today the box reads 初期化に失敗しました。 with "disk full" on the next line. With the change the first line becomes 初期化に失敗しました。（地図キャッシュの作成） and the second stays as it is. The cache row turns red with 失敗 before the box opens, and the count stays at 3/5, since a failed step is not a completed one. The box keeps its caption, button and icon, and the form still closes afterwards.

The step named in the message is whichever one was last begun. That is reliable because the first statement inside the try begins the map data step, so an exception caught there can never be blamed on the password or area step. The area dialog sits ahead of the try, so an exception from it does not reach this message. I am not widening the catch, because that would change how such an error is handled; its row would simply remain active.

Layout uses fixed pixel sizes, with the font also specified in pixels, so the rows and text keep their proportions at any display scaling. The panel is anchored to the lower left using picOpen's client height. It has a heading, five rows of 28 pixels and an 8 pixel bar, 200 pixels in total. At the designed height of 488 its top is at 264. The password form is owned by the splash, so it stays in front if the two overlap.

There is one awkward lifetime case. If the splash is closed while some step lets messages through, later state changes would address a picture box with no window. The state setter therefore records the state and returns when the handle does not exist. The catch can still obtain the step name for its message, because the name comes from the array and not from the control.

Callers are unaffected. frmPassWord takes the frmStart and calls ShowMain with no arguments, and the test environment starts the program by invoking the non-public static Main through reflection. Neither signature changes, and everything new is private. The password step begins in the timer tick just before the password form is constructed, and ends in ShowMain after that form closes.

A test should pin down the order and the states: with the area known, the second row ends as skipped and the rest as done, and with it unknown all five end as done. A second case should make each of the three guarded calls throw in turn and check that the message names the matching step and still carries the exception text. Painting is best checked by eye, both with the picture present and on a plain background.

@@ -4,7 +4,8 @@
  * form. On load the form checks that the key database exists and has AttMdb rows, then a timer
  * opens the password form, which calls ShowMain back. ShowMain picks the city if needed, builds
  * the map cache, initializes the main form created in the constructor, and hides this form behind
- * it.
+ * it. While this goes on, a panel painted over the splash picture lists the start-up steps with
+ * their states, and an initialization failure names the step it stopped at.
  */
 using System;
 using System.IO;
@@ -42,6 +43,53 @@
 		private static Mutex	m_mx;				// 二重起動防止用Mutextクラス
 
 		private static Mutex m_mxCommon;
+
+		/// <summary>
+		/// 起動処理の段階
+		/// The values give the display order and are the indexes of STAGE_NAMES and m_aryState.
+		/// </summary>
+		private enum StartStage
+		{
+			PassWord = 0,
+			City = 1,
+			MapData = 2,
+			Cache = 3,
+			MainForm = 4
+		}
+
+		/// <summary>
+		/// 各段階の状態
+		/// </summary>
+		private enum StageState
+		{
+			Waiting = 0,		// 未実行
+			Active = 1,			// 実行中
+			Done = 2,			// 完了
+			Skipped = 3,		// 省略
+			Failed = 4			// 失敗
+		}
+
+		// 各段階の表示名（StartStageの順）
+		private static readonly string[] STAGE_NAMES = new string[]
+		{
+			"パスワードの入力",
+			"対象地域の選択",
+			"地図データの準備",
+			"地図キャッシュの作成",
+			"メイン画面の初期化"
+		};
+
+		// 起動状況パネルの寸法（ピクセル）
+		private const int PANEL_MARGIN = 24;	// 画面端からの余白
+		private const int PANEL_PADDING = 12;	// パネル内側の余白
+		private const int PANEL_WIDTH = 360;	// パネルの幅
+		private const int PANEL_ROW = 28;		// 1行の高さ
+		private const int PANEL_STATE_X = 250;	// 状態欄の左位置
+		private const int PANEL_FONT = 16;		// 文字の高さ
+		private const int PANEL_BAR = 8;		// 進捗バーの高さ
+
+		private StageState[] m_aryState = new StageState[STAGE_NAMES.Length];	// 各段階の状態
+		private StartStage m_curStage = StartStage.PassWord;					// 最後に開始した段階
 		#endregion		
 		private System.Windows.Forms.PictureBox picOpen;
 		private System.Windows.Forms.Timer tmrStart;
@@ -185,6 +233,7 @@
 			this.picOpen.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			this.picOpen.TabIndex = 1;
 			this.picOpen.TabStop = false;
+			this.picOpen.Paint += new System.Windows.Forms.PaintEventHandler(this.picOpen_Paint);
 			// 
 			// tmrStart
 			// 
@@ -261,6 +310,7 @@
 
 		private void tmrStart_Tick(object sender, System.EventArgs e)
 		{
+			BeginStage(StartStage.PassWord);
 			m_frmPassWord = new frmPassWord(this);
 			m_frmPassWord.Owner = this;
 			m_frmPassWord.Show();
@@ -268,6 +318,169 @@
 			// Disabling the timer makes the tick one-shot, so only one password form opens.
 			tmrStart.Enabled = false;
 		}
+
+		#region 起動状況の表示
+
+		/// <summary>
+		/// 段階を開始する
+		/// </summary>
+		private void BeginStage(StartStage stage)
+		{
+			m_curStage = stage;
+			SetStageState(stage, StageState.Active);
+		}
+
+		/// <summary>
+		/// 現在の段階を完了にする
+		/// </summary>
+		private void FinishStage()
+		{
+			SetStageState(m_curStage, StageState.Done);
+		}
+
+		/// <summary>
+		/// 現在の段階を失敗にし、その表示名を返す
+		/// </summary>
+		private string FailStage()
+		{
+			SetStageState(m_curStage, StageState.Failed);
+			return STAGE_NAMES[(int)m_curStage];
+		}
+
+		/// <summary>
+		/// 状態を記録し、パネルを描き直す
+		/// </summary>
+		private void SetStageState(StartStage stage, StageState state)
+		{
+			m_aryState[(int)stage] = state;
+
+			// The splash may already have been closed while a step was running.
+			if (!picOpen.IsHandleCreated)
+			{
+				return;
+			}
+
+			// The steps block the message loop, so the panel is painted right here, before the
+			// next one starts.
+			picOpen.Invalidate(GetPanelArea());
+			picOpen.Update();
+		}
+
+		/// <summary>
+		/// 完了または省略した段階の数
+		/// </summary>
+		private int CountClosedStages()
+		{
+			int intCnt = 0;
+			foreach (StageState state in m_aryState)
+			{
+				if (state == StageState.Done || state == StageState.Skipped)
+				{
+					intCnt++;
+				}
+			}
+			return intCnt;
+		}
+
+		/// <summary>
+		/// パネルの表示範囲（画面左下）
+		/// </summary>
+		private Rectangle GetPanelArea()
+		{
+			// One heading row, one row per step, and the progress bar.
+			int intHeight = PANEL_PADDING * 2 + PANEL_ROW * (STAGE_NAMES.Length + 1) + PANEL_BAR;
+			return new Rectangle(
+				PANEL_MARGIN,
+				picOpen.ClientSize.Height - intHeight - PANEL_MARGIN,
+				PANEL_WIDTH,
+				intHeight);
+		}
+
+		private void picOpen_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			Rectangle area = GetPanelArea();
+			if (!e.ClipRectangle.IntersectsWith(area))
+			{
+				return;
+			}
+
+			Graphics g = e.Graphics;
+			using (SolidBrush brsBack = new SolidBrush(Color.FromArgb(210, Color.White)))
+			{
+				g.FillRectangle(brsBack, area);
+			}
+			g.DrawRectangle(Pens.Gray, area.X, area.Y, area.Width - 1, area.Height - 1);
+
+			int intClosed = CountClosedStages();
+			int intTop = area.Y + PANEL_PADDING;
+
+			// Pixel-sized fonts keep the text inside the fixed row height at any DPI.
+			using (Font fntNormal = new Font(this.Font.FontFamily, PANEL_FONT, FontStyle.Regular, GraphicsUnit.Pixel))
+			using (Font fntBold = new Font(this.Font.FontFamily, PANEL_FONT, FontStyle.Bold, GraphicsUnit.Pixel))
+			{
+				g.DrawString(
+					string.Format("起動処理 {0}/{1}", intClosed, STAGE_NAMES.Length),
+					fntBold, Brushes.Black, area.X + PANEL_PADDING, intTop);
+
+				for (int i = 0; i < STAGE_NAMES.Length; i++)
+				{
+					StageState state = m_aryState[i];
+					Font fnt = (state == StageState.Active) ? fntBold : fntNormal;
+					Brush brs = GetStateBrush(state);
+					int intY = intTop + PANEL_ROW * (i + 1);
+
+					g.DrawString(STAGE_NAMES[i], fnt, brs, area.X + PANEL_PADDING, intY);
+					g.DrawString(GetStateText(state), fnt, brs, area.X + PANEL_STATE_X, intY);
+				}
+			}
+
+			// 進捗バー
+			int intBarWidth = area.Width - PANEL_PADDING * 2;
+			int intBarTop = area.Bottom - PANEL_PADDING - PANEL_BAR;
+			g.FillRectangle(Brushes.LightGray, area.X + PANEL_PADDING, intBarTop, intBarWidth, PANEL_BAR);
+			g.FillRectangle(Brushes.SteelBlue, area.X + PANEL_PADDING, intBarTop,
+				intBarWidth * intClosed / STAGE_NAMES.Length, PANEL_BAR);
+		}
+
+		/// <summary>
+		/// 状態の表示文字列
+		/// </summary>
+		private static string GetStateText(StageState state)
+		{
+			switch (state)
+			{
+				case StageState.Active:
+					return "実行中";
+				case StageState.Done:
+					return "完了";
+				case StageState.Skipped:
+					return "省略";
+				case StageState.Failed:
+					return "失敗";
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// 状態の表示色
+		/// </summary>
+		private static Brush GetStateBrush(StageState state)
+		{
+			switch (state)
+			{
+				case StageState.Active:
+					return Brushes.DarkBlue;
+				case StageState.Done:
+					return Brushes.Black;
+				case StageState.Failed:
+					return Brushes.Red;
+				default:
+					return Brushes.DimGray;
+			}
+		}
+
+		#endregion
 
 		//スレッド例外処理を行うメソッド
 		private static void ThreadException(Object sender, System.Threading.ThreadExceptionEventArgs e)
@@ -287,20 +500,34 @@
 		{
 			m_frmPassWord.Close();			
 
+			FinishStage();
+
 			// 対象地域の指定（自動認識に失敗したらここまで来る）
 			if(!CRsnCommon.CheckIsEditCity())
 			{
+				BeginStage(StartStage.City);
 				// Reached only when automatic city detection failed; the modal dialog lets the
 				// user pick the area.
 				frmSelectMap frmSelM;
 				frmSelM = new frmSelectMap();
 				frmSelM.ShowDialog( this ); 
 				frmSelM.Dispose();
+				FinishStage();
+			}
+			else
+			{
+				// The area is already known, so the step is shown as not needed.
+				SetStageState(StartStage.City, StageState.Skipped);
 			}
 			//Cacheの作成
             try
             {
+                // Each step is begun inside the try, so the catch below can name the failed one.
+                BeginStage(StartStage.MapData);
                 CRsnCommon.Sozoku_Bitmap2006(this);
+                FinishStage();
+
+                BeginStage(StartStage.Cache);
                 // Runs StartULayer and then Start, and is closed and disposed before
                 // m_frmMain.Initialize.
                 frmMakeCache frmMkCs = new frmMakeCache();
@@ -310,14 +537,18 @@
                 frmMkCs.Close();
 			
                 frmMkCs.Dispose();
+                FinishStage();
 				
 				//メインフォームの初期化
+				BeginStage(StartStage.MainForm);
 				m_frmMain.Initialize();
+				FinishStage();
 
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show("初期化に失敗しました。\n" + ex.Message, "シミュレーションプログラム", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				string strStage = FailStage();
+				MessageBox.Show("初期化に失敗しました。（" + strStage + "）\n" + ex.Message, "シミュレーションプログラム", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				this.Close();
 			}
 
